The editable text for nominal measurement points corrupts any point whose name contains a space. A point "Gate 1" with count 20 is written out as "Gate 1 = 20", but reading that text back gives a point "Gate" with count 1, and the real count is lost. Merely opening and confirming the text can therefore damage an audit function. Every point name, including an empty one, should survive the trip out and back. Names that need protection should appear in double quotes, and users should be able to type them that way. Text without quoted names must keep its present meaning.

The edit text is meant to be a two-way view of the list: the getter of NominalMeasPointsEditString prints every point as a name, an equals sign and a padded count, and the setter rebuilds the list from whatever comes back. That only works if the setter can recover exactly what the getter printed. For names made of one word it can. For a name with a space in it, it cannot, and nothing in the text tells the setter that something went wrong.

The cause is a mismatch between the two halves. The getter puts point.Name into the format as it stands, whatever it contains. The setter cuts the text at every space and treats the pieces strictly in turn: the first piece after a completed pair is a name, the next is its count, and a lone equals sign is passed over. A space inside a name looks the same as a space between two fields, so the pairing slips as soon as one appears.

Take a point "Gate 1" with count 20. The number has two characters, so the padding is 7 and the text is Gate 1 = 20 followed by five spaces. Today the setter sees Gate as a name and 1 as its count, and that pair is complete. It then skips the equals sign, takes 20 as the next name, finds no count for it and drops it. One point goes out as "Gate 1" with 20 and comes back as "Gate" with 1.

With two such points it gets worse, because the slip carries over. For Gate 1 = 20 and Gate 2 = 30 the pieces pair up as Gate with 1, then 20 with the text Gate, then 2 with 30. That is three points where there were two, and none of them is right. Names of this shape are ordinary: the program's own audit test data uses a point called "Gate 1" with 20. The dialog for nominal measurement points probably feeds this text straight back into the property, so a user could do the damage without changing a character.

The obvious alternative is to let a name run up to the next equals sign. I decide against it because the equals sign is optional at present. The setter merely skips it, so P1 5 P2 = 6 is valid input today and means P1 with 5 and P2 with 6. If names ran to the equals sign, the same text would become a single point called "P1 5 P2". Guessing from what looks like a number is no better, since "Gate 1" itself contains one.

Quoting avoids that ambiguity. A name that one bare piece cannot carry goes out between double quotes, and the setter takes a quoted name as a whole. Everything else is read by the rules that apply now. With this in place the example goes out as "Gate 1" = 20 with the quotes in the text and the same five trailing spaces, and it comes back as one point named Gate 1 with count 20. A point P1 with count 5 still goes out as P1 = 5 plus padding, with no quotes at all.

I want quotes only where they are needed, so that the text people know changes as little as possible. Four kinds of name need them: an empty or missing name, a name with a space, a name that is just an equals sign, and a name that begins with a double quote. The first leaves nothing for the setter to pick up, the third would be skipped as a separator, and the last would otherwise be mistaken for the start of a quoted name. A name such as 5" has its quote at the end, reads back correctly as a single piece, and so stays bare.

Quotes inside a quoted name have to be told apart from the closing one, and doubling them is the usual convention. The name Door "A" left is written as "Door ""A"" left" and restored from it. A name that is only a double quote becomes four of them in a row: the opening one, a doubled pair and the closing one. A missing name is written as an empty pair of quotes and comes back as an empty string, not as null. I accept that, because the text has no way to distinguish the two and the count at least stays attached to its own entry.

On the reading side I keep quoting narrow. It is recognised only where a name is expected, so a count typed in quotes gets no new meaning. The closing quote must also be followed by a space or the end of the text. If it is not, or if there is no closing quote at all, the position stays where it was and the text is read as a bare piece, as it is now. So an unfinished "Gate 1 = 20, with only the opening quote, still gives a point whose name is the quote followed by Gate, with count 1.

There is one deliberate difference for text that already contains quotes. A typed "P1" = 5 now names the point with the quotes included; afterwards it names it P1. Likewise an opening quote that finds a proper closing quote further along takes in everything between them as one name. A point whose stored name really begins with a quote is still safe, because the getter now wraps and doubles it, though its text does look different from before. I think this is the right price, since quoted input has to mean something new for the feature to exist.

The tokenizer cannot do this job, because it splits before anyone looks at the quotes, and joining its pieces again would lose runs of spaces within a name. I therefore walk the text with a position: skip spaces, try a quoted name if a name is due, otherwise take everything up to the next space. Only the space character separates, matching the delimiter handed to the tokenizer now. The tokenizer presumably ignores empty pieces, since the padding already produces runs of spaces, and skipping spaces first gives the same result.

The pairing itself stays put. Once a bare piece has been read, the equals check and what follows it work on the same tok variable as before, so counts and the n.def. marker go through the path they use today. A quoted name goes straight into name and the loop moves on. That is also why a point whose name is an equals sign works: in quotes it never reaches the separator check.

The property is marked XmlIgnore, so this text is not itself an XML element and the change is confined to the editing form. Both getter branches need the quoting, because a point with an undefined count loses its name in the same way. The comments need attention as well: the summary at the top and the property documentation should describe the quoted form, and the remark that the equals sign never becomes a name holds only for a bare one.

A test should write a list out, assign the text to a second function and compare names and counts. It should cover "Gate 1" with 20, two gates in a row, a name with two consecutive spaces, Door "A" left, a lone double quote, an equals sign, an empty name, and a spaced name with an undefined count. Beside those I would pin the behaviour that must not move: P1 = 5 keeps its exact text, P1 5 P2 = 6 still gives two points, and an unclosed quote is still read piece by piece.

@@ -1,8 +1,9 @@
 /*
  * Holds one audit function's settings (name, priority, group, a weight kept non-negative, a
  * comment) and a list of named nominal measurement point counts. It converts them to and from XML
- * through Serialize and Deserialize, and to and from an editable "name = count" text. Deserialize
- * is handed one child node at a time and returns whether it consumed that node. Equality and
+ * through Serialize and Deserialize, and to and from an editable "name = count" text, in which a
+ * name that a single bare token cannot carry stands in double quotes. Deserialize is handed one
+ * child node at a time and returns whether it consumed that node. Equality and
  * hashing both go by name, ignoring case. The comparer uses the same name equality and orders
  * functions by group first, then by list position, name or descending weight.
  */
@@ -93,6 +94,11 @@
         /// Gets or sets the string to edit the Nominal measure points.
         /// </summary>
         /// <value>The Nominal measure points string.</value>
+        /// <remarks>
+        /// Entries have the form <c>name = count</c> and are separated by spaces. A name that
+        /// contains a space is enclosed in double quotes, as in <c>"Gate 1" = 20</c>, and a double
+        /// quote inside such a name is doubled. Names are quoted only where it is necessary.
+        /// </remarks>
         [XmlIgnore]
         public string NominalMeasPointsEditString
         {
@@ -108,14 +114,14 @@
                         // characters, which gives a padding of 9.
                         int padd = Math.Max(7, point.Count.Value.ToString().Length + 1);
                         string format = "{0} = {1, -" + padd + "}";
-                        builder.AppendFormat(format, point.Name, point.Count.Value);
+                        builder.AppendFormat(format, QuoteNameIfNeeded(point.Name), point.Count.Value);
                     }
                     else
                     {
                         // An undefined count is written as the "n.def." marker padded to 7
                         // characters, so "n.def. " has one trailing space, which the setter reads
                         // back as undefined.
-                        builder.AppendFormat("{0} = {1,-7}", point.Name, "n.def.");
+                        builder.AppendFormat("{0} = {1,-7}", QuoteNameIfNeeded(point.Name), "n.def.");
                     }
                 }
                 return builder.ToString();
@@ -127,17 +133,28 @@
                 List<AuditNominalMeasPoint> nominalMeasPoints = new List<AuditNominalMeasPoint>();
                 if (value != null)
                 {
-                    var split = new StringTokenizer(value, " ", false);
+                    int position = 0;
                     string name = null;
                     string count = null;
                     const int UNDEF = -1;
-                    // Tokens come from StringTokenizer with a space delimiter. The first token
-                    // after a completed pair is a name and the next is its count, and a name left
-                    // without a count at the end is dropped.
-                    foreach (string tok in split)
+                    // Tokens are separated by spaces. The first token after a completed pair is a
+                    // name and the next is its count, and a name left without a count at the end
+                    // is dropped.
+                    while (SkipSpaces(value, ref position))
                     {
-                        // The "=" produced by the getter is only a separator, so it never becomes
-                        // a name or a count.
+                        if (name == null)
+                        {
+                            // Quotes have a meaning only where a name is expected. Anything that
+                            // is not a complete quoted name is read as a bare token below.
+                            name = ReadQuotedName(value, ref position);
+                            if (name != null)
+                            {
+                                continue;
+                            }
+                        }
+                        string tok = ReadToken(value, ref position);
+                        // A bare "=" as produced by the getter is only a separator, so it never
+                        // becomes a name or a count.
                         if (tok == "=")
                         {
                             // skip
@@ -177,6 +194,70 @@
         /// </summary>
         [XmlElement(ElementName = "NominalMeasPoints")]
         public List<AuditNominalMeasPoint> NominalMeasPoints { get; set; }
+
+        private static string QuoteNameIfNeeded(string name)
+        {
+            // A name stays bare as long as it can be read back from a single token. An empty name
+            // would vanish, "=" would be skipped as a separator, a space would split the name and
+            // a leading quote would be taken for the start of a quoted name.
+            if (!String.IsNullOrEmpty(name) && name != "=" && name[0] != '"' && name.IndexOf(' ') < 0)
+            {
+                return name;
+            }
+            return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool SkipSpaces(string text, ref int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+            // False means that the end of the text is reached.
+            return position < text.Length;
+        }
+
+        private static string ReadToken(string text, ref int position)
+        {
+            int start = position;
+            int end = text.IndexOf(' ', start);
+            position = end < 0 ? text.Length : end;
+            return text.Substring(start, position - start);
+        }
+
+        private static string ReadQuotedName(string text, ref int position)
+        {
+            // Returns null and leaves the position alone when no complete quoted name starts here.
+            if (text[position] != '"')
+            {
+                return null;
+            }
+            var builder = new StringBuilder();
+            for (int i = position + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    builder.Append(text[i]);
+                    continue;
+                }
+                int next = i + 1;
+                if (next < text.Length && text[next] == '"')
+                {
+                    // A doubled quote stands for one quote inside the name.
+                    builder.Append('"');
+                    i = next;
+                    continue;
+                }
+                if (next < text.Length && text[next] != ' ')
+                {
+                    // The closing quote has to end the token.
+                    return null;
+                }
+                position = next;
+                return builder.ToString();
+            }
+            return null;
+        }
 
         public int? GetNominalMeasPointsFor(string name)
         {
